When the agent sends a message that is not valid JSON, the handler lets the parse exception escape into the pipe server's event. The bad message then disappears with nothing for the app to act on. Malformed messages should be dropped safely, and the app should be able to receive the raw text so it can react.

The message handler, OnAgentMessageReceived, calls JsonSerializer.Deserialize on the raw string before doing anything else. The comment above that call says a malformed string makes Deserialize throw rather than return null. Nothing catches the exception, so it leaves the handler and unwinds into whoever raised AgentMessageRecievedEvent. That is probably the pipe server's read loop, where an unhandled exception can end the loop or the connection. Only a JSON null literal is handled gracefully. Take the input {"Type": as an example. Today it throws a JsonException out of the handler. After the change it is logged as a warning, the new invalid-message event fires with the exact string {"Type":, and the method returns without calling ExecuteRequest. The input null behaves the same before and after: webMessage is null and the method returns quietly.

I am wrapping only the Deserialize call and catching only JsonException. A try around the whole switch would also swallow failures coming from ExecuteRequest, which is the app's own code, and those bugs should stay loud. Catching Exception broadly would hide them the same way. Returning silently from the catch would keep the pipe alive, but the app would get no signal. So I am adding a public event on the handler that carries the raw text, next to AgentConnectionStatusChangedEvent. Its type is EventHandler<string>, matching the string payload the pipe event already delivers. Subscribers can show it, count it, or ignore it. The class is registered as a singleton behind IAgentCommHandler. Anyone who wants the event through the interface will need it declared there too, and that still has to be checked. Existing callers compile unchanged.

The comment about Deserialize throwing becomes partly false, so I am rewriting it to describe the new path while keeping the note about the null literal. Other cases depend on how WebMessage is set up. An unknown enum value in Type probably also raises JsonException under a string enum converter, and it would go down the same path. Comm status messages and valid requests behave exactly as before.

A test should feed a malformed string and assert that the invalid-message event fires with that exact text and that ExecuteRequest is never called. It should also feed null and assert that neither the event nor ExecuteRequest is called.

@@ -33,6 +33,10 @@
     }
     public required Action<WebMessage> ExecuteRequest { get; set; }
     public event EventHandler? AgentConnectionStatusChangedEvent;
+    /// <summary>
+    /// Raised with the raw text when a message from the agent cannot be parsed as a WebMessage.
+    /// </summary>
+    public event EventHandler<string>? InvalidAgentMessageEvent;
 
     public AgentCommHandler(
         IChatPipeServer chatPipeServer,
@@ -67,9 +71,20 @@
     /// <param name="message">The received message content as a string.</param>
     private void OnAgentMessageReceived(object? sender, string message)
     {
-        // A malformed string makes Deserialize throw rather than return null; only a JSON null
-        // literal reaches the null check.
-        WebMessage? webMessage = JsonSerializer.Deserialize<WebMessage>(message);
+        // A malformed string makes Deserialize throw; it is reported through InvalidAgentMessageEvent
+        // and dropped instead of propagating into the pipe server. A JSON null literal still reaches
+        // the null check.
+        WebMessage? webMessage;
+        try
+        {
+            webMessage = JsonSerializer.Deserialize<WebMessage>(message);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Failed to parse agent message: {Message}", message);
+            InvalidAgentMessageEvent?.Invoke(this, message);
+            return;
+        }
         _logger.LogInformation("Received message: {Message}", webMessage);
         if (webMessage == null)
         {
